The D02T row class repeats the same bookkeeping in several places. InsertSQL, UpdateSQL and DeleteSQL each copy UpdateCount and both timestamps into the recover fields with the same three lines. The four Refresh variants repeat the same fetch, missing-row handling, optional version check and copy.

Any change to the rollback snapshot or to refresh semantics now has to be made three or four times, and one copy can easily drift from the others. I want each piece of logic to live in one place. Every public result, exception and message must stay exactly as it is.

Today the three SQL builders share a prelude. Each calls GetValue and then writes m_RecoverUpCount from m_UpdateCount. Then it builds fresh UTCDateTime copies of m_CreateTime and m_UpdateTime into m_RecoverCreateDate and m_RecoverUpDateDate. Only after that does each builder advance its own fields. InsertSQL stamps both times, UpdateSQL increments the count and stamps UpdateTime, and DeleteSQL only increments the count. RecoverMethod reads those three recover fields back. So the snapshot is really one contract between the builders and RecoverMethod, but it is written out three times.

The refresh region has the same problem on a larger scale. Refresh and RefreshWithLock differ only in which lookup they call, GetTBLINIData or GetTBLINIDataWithLock. Both throw UserException with the text "Refresh Error -- Data Not Found" when the lookup returns null, and otherwise call SetRefresh. RefreshWithCheck and RefreshWithLockCheck also differ only in the lookup. Both return false for a missing row, return false when m_UpdateCount differs from the fetched UpdateCount, and otherwise call SetRefresh and return true. That gives four bodies with two independent switches: which lookup to use, and whether to throw or check the version.

I will pull the snapshot into one private method, SaveRecoverPoint, placed next to RecoverMethod so the save and the restore sit together. Each builder keeps its own GetValue call and calls SaveRecoverPoint where the three assignments used to be. I leave GetValue in the builders rather than folding it into the helper. The ordering "hook first, then snapshot" is the thing the surrounding comments describe, and keeping GetValue visible at the top of each builder keeps that ordering obvious. The helper then does exactly one job.

For refresh I add one private method, ApplyRefresh. It takes the already-fetched TBLINIData plus two flags: one saying whether a missing row throws, one saying whether the version must match. Each public method then shrinks to a single line that performs its own lookup and passes the result in. Refresh passes true and false, RefreshWithLock the same. RefreshWithCheck and RefreshWithLockCheck pass false and true and return the helper's result.

I considered letting the helper take a bool for "with lock" and do the lookup itself. I prefer to keep the lookup in the public method. The locking lookup can throw UserException on its own when the connection is not in a transaction. Keeping the call at the call site makes it plain that this exception comes from the lookup and happens before anything else, exactly as now. It also keeps the helper free of any knowledge of connections.

I also considered an enum for the mode instead of two bools. Only two of the four combinations are used, and both callers are in this region. Two named booleans read clearly enough, and an enum would be a new public-looking type for something that is purely internal.

Both helpers are private and non-virtual. The subclass TBLINIData overrides InsertSQL and UpdateSQL and calls base.InsertSQL() and base.UpdateSQL(). The base implementations still take the same snapshot at the same moment, so that chain sees no difference. None of the protected or public signatures change: the constructors, the virtual builders, RecoverMethod, the four Refresh methods and the properties all stay as they are. Making the helpers virtual would open a new extension point nobody asked for, and a subclass could then break the recover contract.

Ordering inside the builders has to be kept exactly. In UpdateSQL the snapshot must be taken before m_UpdateCount++, because the WHERE clause uses m_RecoverUpCount to match the old count. DeleteSQL works the same way. Replacing the three assignments in place keeps the call before the increment, and the existing comment above it about the WHERE clause stays accurate. In InsertSQL the call still precedes the assignment of NowDateTime to m_CreateTime, so the recover fields hold the pre-insert times.

Here is a concrete case for the snapshot. An object holds UpdateCount 4, CreateTime t0 and UpdateTime t1. Today UpdateSQL leaves m_RecoverUpCount at 4, m_RecoverCreateDate at a copy of t0 and m_RecoverUpDateDate at a copy of t1. It then moves the count to 5 and UpdateTime to now, and emits "... ,D02903=5 WHERE D02000 = '<id>' AND D02903 = 4". With the helper the recover fields get the same three values, because the helper runs the same three statements, so the emitted SQL is identical. The helper still creates new UTCDateTime instances rather than sharing references, so a later change to m_CreateTime cannot alter the snapshot.

Here is a concrete case for refresh. The object holds UpdateCount 4 and the stored row holds 5. RefreshWithCheck today fetches the row, sees it is not null, compares 4 with 5 and returns false without touching any field. Under the new code the same fetch happens, ApplyRefresh receives the row with the check flag set, hits the same comparison and returns false before SetRefresh. If the row has been deleted instead, Refresh today throws UserException("Refresh Error -- Data Not Found"). The helper, called with the throw flag, throws the same exception type with the same text.

One subtle case is the combination of a missing row with the check flag. The current check variants return false for null before they ever compare counts. The helper must handle null first and only look at UpdateCount afterwards, or it would dereference null. I order it exactly that way. The null branch either throws or returns false depending on the first flag, and the count comparison comes only after it.

The return value of ApplyRefresh is ignored by Refresh and RefreshWithLock, which are void. In the throwing mode the helper can only return true, because every failure path in that mode throws. So discarding the result loses nothing. SetRefresh itself is untouched: it still copies every persisted field and calls SetValue, and it still leaves the recover snapshots alone.

Tests should pin down the behaviour that must not move. After InsertSQL, UpdateSQL or DeleteSQL followed by RecoverMethod, UpdateCount, CreateTime and UpdateTime must equal their values from before the builder ran. The UpdateSQL and DeleteSQL strings must still carry the pre-increment count in the WHERE clause. For refresh, the tests should cover a missing row (Refresh throws with the same message, RefreshWithCheck returns false), a version mismatch (RefreshWithCheck returns false and the fields are unchanged) and a match (true, with the fields copied). The lock variants also need their transaction requirement checked.

Nothing else in the class needs to change. The header comment still describes the builders accurately: they call GetValue and then snapshot the counter and the two timestamps. The inline comments next to each call site still say what happens at that point.

@@ -142,9 +142,7 @@
 
             // Snapshot of UpdateCount and both timestamps taken before they change, for
             // RecoverMethod to restore.
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            SaveRecoverPoint();
 
             // A new row gets CreateTime and UpdateTime set to the same current instant.
             // UpdateCount is written unchanged, which is 0 on a reset record.
@@ -180,9 +178,7 @@
             // count. Example: an object loaded with UpdateCount 4 sets D02903 to 5, but only
             // matches the row while it still holds 4. If another writer already moved it to 5, no
             // row matches.
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            SaveRecoverPoint();
 
             m_UpdateCount++;
             // Only UpdateTime moves. D02901 is rewritten from the in-memory CreateTime, so the
@@ -213,9 +209,7 @@
             // Same snapshot as the other builders, so RecoverMethod can undo the increment below.
             GetValue();
 
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            SaveRecoverPoint();
 
             // The incremented count is not written. The WHERE clause uses the snapshot, so the
             // delete only matches the version this object last saw.
@@ -290,6 +284,19 @@
             m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
             m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
         }
+
+        /// <summary>
+        /// 復帰用データの退避
+        /// </summary>
+        private void SaveRecoverPoint()
+        {
+            // Shared by InsertSQL, UpdateSQL and DeleteSQL. It must run before those builders
+            // change UpdateCount or the timestamps, and it copies the times so later changes to
+            // the live fields cannot reach the snapshot.
+            m_RecoverUpCount = m_UpdateCount;
+            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+        }
         #endregion //constructors
 
         #region Refresh
@@ -305,13 +312,7 @@
         {
             // Reloads by INIDataID without comparing UpdateCount. A missing row throws
             // UserException instead of leaving stale fields.
-            TBLINIData tTBLINIData = TBLINIData.GetTBLINIData(m_INIDataID, inConnection);
-            if (tTBLINIData == null)
-            {
-                throw new UserException("Refresh Error -- Data Not Found");
-            }
-
-            SetRefresh(tTBLINIData);
+            ApplyRefresh(TBLINIData.GetTBLINIData(m_INIDataID, inConnection), true, false);
         }
 
         /// <summary>
@@ -326,13 +327,7 @@
         {
             // Like Refresh, but uses the locking lookup, which throws UserException when the
             // connection is not in a transaction.
-            TBLINIData tTBLINIData = TBLINIData.GetTBLINIDataWithLock(m_INIDataID, inConnection);
-            if (tTBLINIData == null)
-            {
-                throw new UserException("Refresh Error -- Data Not Found");
-            }
-
-            SetRefresh(tTBLINIData);
+            ApplyRefresh(TBLINIData.GetTBLINIDataWithLock(m_INIDataID, inConnection), true, false);
         }
 
         /// <summary>
@@ -343,19 +338,7 @@
         public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
         {
             // Returns false instead of throwing when the row is gone.
-            TBLINIData tTBLINIData = TBLINIData.GetTBLINIData(m_INIDataID, inConnection);
-            if (tTBLINIData == null)
-            {
-                return false;
-            }
-
-            //チェック処理
-            if (m_UpdateCount != tTBLINIData.UpdateCount)
-            {
-                return false;
-            }
-            SetRefresh(tTBLINIData);
-            return true;
+            return ApplyRefresh(TBLINIData.GetTBLINIData(m_INIDataID, inConnection), false, true);
         }
 
         /// <summary>
@@ -367,20 +350,7 @@
         {
             // Locking form of RefreshWithCheck. It has the same false results, plus the
             // transaction requirement of the locking lookup.
-            TBLINIData tTBLINIData = TBLINIData.GetTBLINIDataWithLock(m_INIDataID, inConnection);
-            if (tTBLINIData == null)
-            {
-                return false;
-            }
-
-            //チェック処理
-            if (m_UpdateCount != tTBLINIData.UpdateCount)
-            {
-                return false;
-            }
-
-            SetRefresh(tTBLINIData);
-            return true;
+            return ApplyRefresh(TBLINIData.GetTBLINIDataWithLock(m_INIDataID, inConnection), false, true);
         }
 
         /// <summary>
@@ -403,6 +373,36 @@
 
             SetValue();
         }
+
+        /// <summary>
+        /// 再読込データの検証と反映
+        /// </summary>
+        /// <param name="inTBLINIData">再読込データ</param>
+        /// <param name="inThrowIfMissing">データが見つからない場合に例外を出すかどうか</param>
+        /// <param name="inCheckCount">更新回数を比較するかどうか</param>
+        /// <returns>反映できた場合はtrue、できなかった場合はfalse</returns>
+        private bool ApplyRefresh(TBLINIData inTBLINIData, bool inThrowIfMissing, bool inCheckCount)
+        {
+            // The missing-row case is handled before the count comparison, so a null row never
+            // reaches UpdateCount.
+            if (inTBLINIData == null)
+            {
+                if (inThrowIfMissing)
+                {
+                    throw new UserException("Refresh Error -- Data Not Found");
+                }
+                return false;
+            }
+
+            //チェック処理
+            if (inCheckCount && m_UpdateCount != inTBLINIData.UpdateCount)
+            {
+                return false;
+            }
+
+            SetRefresh(inTBLINIData);
+            return true;
+        }
         #endregion //Refresh
 
         #region encoded object
